When the free viewer offers a model download or update, the prompt can stay open, or appear late, while the page moves on to another building. Tapping Download or Update then fetches the model of whichever building is selected at that moment, not the one the prompt was about. Closing the download popup has the same fault: it can ask the loader to abort a different building and leave the real download running. A prompt, the download it starts and the abort on closing should all concern the building selected when Start was called. The public events should keep working as they do.

Start checks one building, but nothing after that check remembers which one it was. The Update and Download buttons both point at UpdateFreeViewerModel, which takes no argument and builds its ModelDownloadViewModel from the Selection property when its main-thread block runs. ModelDownload_Closed reads the same property again when the user closes the popup. Selection is therefore read at several moments that are separated by user input, and it is a settable property throughout.

The callers make this matter. Both the drawing page and the 3D overview page assign FreeViewerHandler.Selection from their view model and then call Start, so a handler kept across several selections has its property replaced each time. The update path is the most exposed one, because the prompt comes from a callback handed to Loader.IsReady and is then queued onto the main thread. That callback probably arrives some time after Start has returned, since it has to find out whether a newer model exists.

Take two buildings whose BuildingBaseID values are 10 and 20. Start runs with building 10 selected, and the update prompt appears. The page then sets Selection to building 20 before the user taps Update. Under the present lines the view model is constructed with building 20, so the user downloads a model the prompt was not about and building 10 stays out of date. With the selection captured at the top of Start, the button passes building 10 along and the view model receives building 10, whatever the property holds by then.

The second example starts with a popup already downloading building 10 when Selection becomes 20. Closing that popup today calls Loader.RequestAbort with 20. The loader is never asked to stop 10, and if something is loading for 20 it may be stopped for no reason. Afterwards the closed handler takes the selection from the popup that raised the event, so the abort request carries 10.

For the prompts, a local variable in Start is enough, because the button actions are lambdas and can close over it. UpdateFreeViewerModel then takes the selection as a parameter, which makes it impossible to start a download without saying what it is for. I considered having Start refuse to prompt once Selection has changed, but that would silently drop an offer and raise none of the outcome events the owner listens to. Honouring the offer as it was made is simpler and changes less.

The popup needs a different carrier, because its handlers are named methods that get detached later. A single field for the current download would look smaller, yet a second prompt confirmed while a popup is still open would overwrite it and bring the wrong abort back. A lambda on Closed would capture the right value, but it could not be detached as a named method can. A small private page type derived from ActivityPopupPage that holds its own selection ties the value to the sender, and the existing code already treats the sender as the page. It passes the same view model type and the same true flag to the base constructor, so the popup should behave as before. This relies on ActivityPopupPage being open to derivation, which the build will confirm.

One difference is visible to owners: assigning Selection after Start no longer redirects a prompt or popup that is already pending, and only counts for the next Start. The order in the closed handler stays the same, with the abort request first, then the popup removal, then DownloadClosed. The success handler needs no selection, so it keeps its body. What an owner loads on DownloadSucceeded is its own decision. The pages call LoadThreeDViewer there, probably for their current selection, and I leave that alone.

The capture holds a reference, so it protects against the property being replaced and not against a BimSelection being altered in place; whether any page does the latter still has to be checked. Tests should start with one building, assign another before confirming each prompt, and assert that the download view model gets the first. Another should change Selection while the popup is open, raise Closed, and check that the abort request names the building being downloaded and that DownloadClosed still fires once.

@@ -42,6 +42,10 @@
 
         public void Start()
         {
+            // Selection can be replaced while a prompt is open or before the update callback
+            // arrives, so the prompts below keep to the building that this call checks.
+            var selection = Selection;
+
             // Loader.IsReady receives this callback to invoke when an update is available. The
             // callback moves to the main thread before prompting, and "Later" raises
             // UpdateDeclined.
@@ -60,7 +64,7 @@
                             new AlertButton(
                                 text: L.T("Update"), 
                                 type: AlertButton.Type.Confirm, 
-                                action: UpdateFreeViewerModel)
+                                action: () => UpdateFreeViewerModel(selection))
                         }
                     );
                 });
@@ -91,7 +95,7 @@
                                 new AlertButton(
                                     text: L.T("Download"), 
                                     type: AlertButton.Type.Confirm, 
-                                    action: UpdateFreeViewerModel)
+                                    action: () => UpdateFreeViewerModel(selection))
                             }
                         );
                     }
@@ -128,15 +132,16 @@
 
         /// <summary>
         /// Shared by the Download and Update buttons. It raises WillUpdateModel on the main thread
-        /// just before pushing the download popup.
-        /// </summary>
-        private void UpdateFreeViewerModel()
+        /// just before pushing the download popup. The selection is the one the prompt was shown
+        /// for, which may differ from the current Selection.
+        /// </summary>
+        private void UpdateFreeViewerModel(BimSelection selection)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
                 WillUpdateModel?.Invoke(this, EventArgs.Empty);
 
-                var page = new ActivityPopupPage(new ModelDownloadViewModel(Selection), true);
+                var page = new ModelDownloadPage(selection);
                 page.Closed += ModelDownload_Closed;
                 page.Succeeded += ModelDownload_Succeeded;
 
@@ -160,10 +165,12 @@
 
         private void ModelDownload_Closed(object sender, ActivityPopupViewModelBase.ClosedEvent args)
         {
-            // Closing before success asks the loader to abort loading for this building before the
-            // popup is removed.
-            Loader.RequestAbort(this.Selection.BuildingBaseID);
-            CloseModelDownload(sender as ActivityPopupPage);
+            var page = sender as ModelDownloadPage;
+
+            // Closing before success asks the loader to abort loading for the building of this
+            // popup, which Selection may no longer refer to, before the popup is removed.
+            Loader.RequestAbort(page.DownloadSelection.BuildingBaseID);
+            CloseModelDownload(page);
             // CloseModelDownload only queues the popup removal on the main thread, so this event
             // can fire before the popups are gone.
             DownloadClosed?.Invoke(this, EventArgs.Empty);
@@ -174,5 +181,20 @@
             CloseModelDownload(sender as ActivityPopupPage);
             DownloadSucceeded?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Download popup that remembers which selection it downloads, so that closing it aborts
+        /// that building even when the handler has been given another Selection since.
+        /// </summary>
+        private class ModelDownloadPage : ActivityPopupPage
+        {
+            public BimSelection DownloadSelection { get; }
+
+            public ModelDownloadPage(BimSelection selection)
+                : base(new ModelDownloadViewModel(selection), true)
+            {
+                DownloadSelection = selection;
+            }
+        }
     }
 }
